When a template's detail listing cannot be built, the error that comes out of setFormat with throwError true gives no hint of what went wrong. A bad SqlInfo query surfaces as a raw provider error. A query lacking one of the printed columns fails on the first row with a generic column error. An empty or non-numeric Precio or Importe gives a bare cast error. None of these says which template, row or column is at fault, so a broken DPlantilla entry is hard to track down. Failures should name the template key, and the row and column where they apply. The original error should stay attached. Successful listings must not change, and the null result with throwError false must stay.

Today setDetailFormat does three risky things with no context around them. It runs a scalar lookup against DPlantilla for the current template's detail query. It fills a DataTable from that stored query after the placeholders become positional markers. Then for each row it reads Cantidad, Unidad, Precio, Importe and Descripcion by name and passes Precio and Importe through Convert.ToDouble. Any exception from these steps reaches setFormat untouched. With throwError true it is rethrown as is, and with false it becomes null.

The weakness is in what those exceptions say. A stored query that references a table that does not exist, or has a syntax error, fails inside oda.Fill with an OleDbException that carries only the provider's text. The caller has no idea which DPlantilla entry produced it, and the template key is the one thing that would lead straight to the bad row. The same applies to the lookup itself, since the scalar query is built from currentTemplate.

The row loop is worse. If the stored query names its columns differently, row["Cantidad"] throws an ArgumentException about a column that does not belong to the table, and only for the first missing column. If Precio or Importe is NULL in some row, Convert.ToDouble on DBNull throws an InvalidCastException. If the value is text that does not parse, it throws a FormatException. In neither case is the row or the column named. These are the failures an operator editing templates will meet, so they are the ones to fix.

I will keep the exception handling in setFormat as it is. With throwError false everything still becomes null, and with true whatever setDetailFormat throws still propagates. The improvement lives in setDetailFormat and two small private helpers. I use InvalidOperationException throughout, because every case means the template's configuration does not fit what the listing needs, not that the caller passed a bad argument. For provider failures I keep the OleDbException as the inner exception and append its message, so no diagnostic detail is lost.

For the lookup and the fill I wrap only the single calls in try/catch blocks that catch OleDbException. I do not wrap the whole method in one broad catch. A broad catch would also re-wrap my own column and amount errors, and it would hide programming errors such as a closed connection, which raise InvalidOperationException from ADO.NET and already explain themselves. Keeping the catches narrow means each message says exactly which step failed: reading the query, or running it.

For columns I check the filled table against the five names the listing prints and collect every missing one into a single message. This beats letting the indexer fail on the first missing name, because a template author then fixes all the aliases in one pass. The check uses dt.Columns.Contains, which, like the indexer, falls back to a case-insensitive match. That matters here because the stored query is lowercased before it runs, so aliases arrive as cantidad, precio and so on, and they must still be accepted exactly as the loop accepts them today.

One edge case decides where the column check goes. Today a query that returns no rows yields an empty string even if its column names are wrong, because the loop never touches a column. Checking unconditionally would turn that quiet empty listing into an exception, which the task does not ask for. So I run the check only when dt.Rows.Count is above zero. Every input that returns a listing today still returns the same listing, and every input that threw today still throws, now with a better message.

For the amounts I add a helper that takes the row, the column name and a 1-based row number kept by a counter beside the foreach. DBNull gets its own message saying the column has no value. A FormatException, InvalidCastException or OverflowException from Convert.ToDouble is rethrown with the raw value quoted and the original as the inner exception. On success the helper returns exactly what Convert.ToDouble returned, so the formatting with "$ #,0.00" and the padding through addString are untouched. Unidad and Descripcion need no such treatment. ToString and string concatenation already turn DBNull into an empty string, so those columns cannot fail once they exist.

Here are two examples for template 12. Say its SqlInfo selects from a misspelled table. Today setFormat with throwError true throws the provider's OleDbException alone. After the change it throws an InvalidOperationException beginning "The detail query of template 12 failed: ", followed by the provider message, with the OleDbException inside. Now say the query is fine but the third row has NULL in Precio. Today Convert.ToDouble raises an InvalidCastException about DBNull. After the change the message reads "Row 3 of the detail query of template 12 has no value in column Precio." With throwError false both cases return null, as before.

The success path does not move. A template whose query returns well-formed rows produces the same separators, the same 152-character column line and the same descriptions. The currentTemplate 0 case still takes the early return of value, because the lookup finds no detail query and none of the new code after the lookup runs. So a call after setCurrentTemplate with a real key still gets its text, and a call after setCurrentTemplate(0) still gets the document back unchanged.

Some comments must change with the code. The summary on setFormat should say what a throwError true caller now receives: an InvalidOperationException naming the template and, where it applies, the row and column, with the provider error attached when there is one. The header comment gets a sentence saying failures name the template key. The existing comment that an empty result gives an empty string stays true, so I leave it alone.

Tests should pin down each message path: a template whose stored query is invalid, one missing a printed column with at least one row (all missing names listed), the same query with no rows still returning an empty string, and a NULL Precio in a known row. They should also assert the inner exception is the OleDbException for the query failure, and that throwError false still yields null in each case.

@@ -3,7 +3,8 @@
  * the template key, and setFormat later reads that template's detail query from DPlantilla. It
  * runs that query with the given value bound to every @pprimarykey placeholder and renders each
  * row as padded columns. setCurrentTemplate must be called first, because the lookup uses
- * currentTemplate, which stays 0 until it is set.
+ * currentTemplate, which stays 0 until it is set. Failures name the template key, and the row and
+ * column where they apply, so a broken DPlantilla entry can be found.
  */
 using System;
 using System.Data.OleDb;
@@ -22,7 +23,11 @@
 
         /// <summary>
         /// Returns the listing, or the untouched value when the template has no detail query. With
-        /// throwError false, any exception yields null instead of propagating.
+        /// throwError false, any exception yields null instead of propagating. With throwError true,
+        /// a failing lookup or detail query, a printed column the query does not return (when it
+        /// returns rows), or an empty or non-numeric Precio or Importe is raised as an
+        /// InvalidOperationException naming the template key, and the row and column where they
+        /// apply, with the provider error kept as the inner exception when there is one.
         /// </summary>
         public object setFormat(OleDbConnection connection, String format, object value, Boolean throwError)
         {
@@ -47,7 +52,15 @@
                 cmd = connection.CreateCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = "SELECT SqlInfo FROM DPlantilla WHERE Nombre='Detalle' AND IPlantilla=" + this.currentTemplate + "";
-                object obj = cmd.ExecuteScalar();
+                object obj;
+                try
+                {
+                    obj = cmd.ExecuteScalar();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException("Could not read the detail query of template " + this.currentTemplate + " from DPlantilla: " + ex.Message, ex);
+                }
                 if (obj == null || Convert.IsDBNull(obj))
                 {
                     return value;
@@ -65,11 +78,24 @@
                     cmd.Parameters.AddWithValue("?", value);
                 oda = new OleDbDataAdapter(cmd);
                 dt = new DataTable();
-                oda.Fill(dt);
+                try
+                {
+                    oda.Fill(dt);
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException("The detail query of template " + this.currentTemplate + " failed: " + ex.Message, ex);
+                }
+                // Columns are only checked when there are rows to print, so a query that returns
+                // nothing still gives an empty listing.
+                if (dt.Rows.Count > 0)
+                    checkDetailColumns(dt);
                 // With no rows the result is an empty string, not the original value.
                 String str = "";
+                int rowNumber = 0;
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNumber++;
                     // Each item is a separator line of 145 dashes, a line of columns (8 + 100 + 14
                     // + 1 + 14 + 1 + 14 = 152 characters), a separator and the description after a
                     // blank line.
@@ -79,9 +105,9 @@
                         + addString("", 100, " ")
                         + addString(row["Unidad"].ToString(), 14, " ",true)
                         + " "
-                        + addString(Convert.ToDouble(row["Precio"]).ToString("$ #,0.00"), 14, " ")
+                        + addString(getAmount(row, "Precio", rowNumber).ToString("$ #,0.00"), 14, " ")
                         + " "
-                        + addString(Convert.ToDouble(row["Importe"]).ToString("$ #,0.00"), 14, " ");
+                        + addString(getAmount(row, "Importe", rowNumber).ToString("$ #,0.00"), 14, " ");
                     str = str + "\r\n" + addString("", 145, "-");
                     str = str + "\r\n\r\n" + (row["Descripcion"]);
                 }
@@ -92,6 +118,51 @@
                 if (dt != null) dt.Dispose();
                 if (oda != null) oda.Dispose();
                 if (cmd != null) cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the detail query result lacks a column the listing prints, naming every
+        /// missing column and the template instead of failing on the first row lookup.
+        /// </summary>
+        private void checkDetailColumns(DataTable dt)
+        {
+            String[] required = new String[] { "Cantidad", "Unidad", "Precio", "Importe", "Descripcion" };
+            String missing = "";
+            foreach (String column in required)
+            {
+                if (!dt.Columns.Contains(column))
+                    missing = missing + (missing.Length == 0 ? "" : ", ") + column;
+            }
+            if (missing.Length > 0)
+                throw new InvalidOperationException("The detail query of template " + this.currentTemplate + " does not return the column(s): " + missing + ".");
+        }
+
+        /// <summary>
+        /// Reads a money column of one detail row, reporting an empty or non-numeric value with the
+        /// row number, column and template instead of a bare conversion error.
+        /// </summary>
+        private double getAmount(DataRow row, String column, int rowNumber)
+        {
+            object raw = row[column];
+            if (Convert.IsDBNull(raw))
+                throw new InvalidOperationException("Row " + rowNumber + " of the detail query of template " + this.currentTemplate + " has no value in column " + column + ".");
+            String notNumber = "Row " + rowNumber + " of the detail query of template " + this.currentTemplate + " holds '" + raw + "' in column " + column + ", which is not a number.";
+            try
+            {
+                return Convert.ToDouble(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(notNumber, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(notNumber, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(notNumber, ex);
             }
         }
 
